When an export query fails, its file is not written, but a file with the same name from an earlier export into the same folder stays behind. The importer would then read old data as if it were current. A failed export should leave no such stale file, and the user should be told about it.

In the query loop, a failed query adds to `failed`, keeps the first error, logs the failure and skips to the next query. Nothing touches the target path `folder + fileName`. If the same export folder was used before, the old file is still there. The closing message then says the files "were not written", which hides the fact that an older copy with the expected name is still in place for the importer to read. Take a folder where PHONES.csv was written last time with 500 rows, and this time GetPhoneData fails. Today PHONES.csv still holds those 500 old rows. With the change, it is deleted, the log says it was removed, and the message adds "1 file(s) left by an earlier export were removed."

I handle this in the failure branch itself, because that is the one place where the file's name and the failure are known together. Another option is to clear the whole export folder before the loop. That would also delete the log the run has just opened, and other files the user keeps there, so I reject it. I only remove a file when its query fails, and only the exact path that the query would have written. Successful queries overwrite their files as they do now.

Deleting can fail, for example when the old CSV is open in a spreadsheet. Letting that exception escape would end the export halfway with an unhandled error. So I catch it, log "could not be removed" with the message, and carry on, matching how query failures are already treated. Only files that were really deleted add to `removed`. Paths in a subfolder that does not exist, such as `ACTIVITIES\...` on a first export, make `File.Exists` return false, so nothing happens. When no earlier file existed, the message is the same text as today, because the extra sentence is only added when `removed` is above zero.

A test should export twice into one folder with one query made to fail the second time. It should check that the file is gone afterwards and the log mentions its removal. It should also check that a locked file is logged and does not stop the remaining queries.

@@ -90,7 +90,7 @@
                 return;
             }
 
-            int failed = 0;
+            int failed = 0, removed = 0;
             string firstError = null;
             for (int i = 0; i < ExportQueries.GetLength(0); i++)
             {
@@ -102,6 +102,21 @@
                     failed++;
                     firstError = firstError ?? fileName + ": " + exportInfo.ErrorMessage;
                     logger.WriteLogger(fileName + " failed: " + exportInfo.ErrorMessage);
+
+                    // A file left by an earlier export into this folder would be read as if it were current.
+                    if (File.Exists(folder + fileName))
+                    {
+                        try
+                        {
+                            File.Delete(folder + fileName);
+                            removed++;
+                            logger.WriteLogger(fileName + ": earlier file removed");
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.WriteLogger(fileName + ": earlier file could not be removed: " + ex.Message);
+                        }
+                    }
                     continue;
                 }
 
@@ -123,7 +138,8 @@
             logger.CloseLog();
 
             if (failed > 0)
-                MessageBox.Show(string.Format("{0} of {1} export queries failed and their files were not written.\n\n{2}", failed, ExportQueries.GetLength(0), firstError),
+                MessageBox.Show(string.Format("{0} of {1} export queries failed and their files were not written.{3}\n\n{2}", failed, ExportQueries.GetLength(0), firstError,
+                    removed > 0 ? string.Format(" {0} file(s) left by an earlier export were removed.", removed) : string.Empty),
                     AppInfo.FullAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
